The wrapping-bomb blast only reports its deletion when the last delayed piece has been damaged, so a blast that has no delayed pieces never tells its owner that it is done. The number of pieces it waits for also comes from a separate total, not from the indexes it really sets off. If the two disagree, the effect either never ends or leaves pieces undamaged. Every blast should report once, damage each delayed index it was given, and wait for exactly those. A blast with nothing to damage should still add no score.

The blast takes the list in m_DeleteData.m_BombIndexes and treats it in two parts. The last two entries are collected in convergePieces for shaking, and every entry before them gets one BombDelayTimer per index. Each timer ends in OnDelayBomb, and m_DelayBombCounter says how many of those calls are still awaited. Everything that marks the end of the blast hangs on that counter, so its starting value and the case where it never moves both deserve a closer look.

The starting value is the first weak point. It is set to m_DeleteData.m_TotalCount minus convergePieceNum, the summed length of the last two entries. The timers, though, are started by walking the entries before delayBombStartIndex. These are two descriptions of the same set, and nothing in these lines makes them agree. The code that fills the data probably keeps them equal in ordinary play, but the effect can only end properly if that holds every time.

If the total is too high, the counter stops above zero after the last timer has fired. The branch that leads to the finish requires m_DelayBombCounter <= 0, so it is never entered, and the final part of OnDelayBomb with AddScore and OnCallbackPieceDelete is never reached either. If the total is too low, the guard at the top of OnDelayBomb turns away the later calls, and those indexes are never damaged although their timers did fire. If the subtraction gives zero or less, no timer starts at all.

The second weak point is the blast without any timers. With exactly two entries the start index is 0, the timer block is skipped and the counter stays at 0. The finish condition is then satisfied once the wave is gone and the minimum time has passed, so the effect ends visually. OnCallbackPieceDelete, however, is called only from the last timed piece, so in this run the blast never makes that call. Whatever waits for that report may wait forever. The same applies to fewer than two entries, where the index is negative.

Concrete numbers make the first case clear. Take four entries, with 8 indexes in the first two together and 16 in the last two. With m_TotalCount at 24 the present lines compute 24 - 16 = 8, start 8 timers, and all is well. With 25 they compute 9 and still start 8 timers, so the counter ends at 1 and the effect hangs. With 22 they compute 6, and the last two timed indexes are ignored. Counting the scheduled indexes gives 8 in all three situations.

For the second case take two entries of any length. Today the counter is 0, no timer runs, the shaking happens and no callback follows. In the new code the number of started timers is 0, and the callback goes out in the same UpdateAnimation pass that sets off the blast. The finish still waits for the wave and the minimum time, since that condition is left alone.

I therefore want the count to come from the same walk that defines the timers. A private method, StartDelayBombs, receives the list and the number of leading entries to blow up, sums the lengths of the non-null ones, stores the sum in m_DelayBombCounter, starts the timers and returns the sum. m_TotalCount and convergePieceNum then have no part in this step, and the collecting loop shrinks to just gathering the entries to shake.

I considered keeping m_TotalCount and merely clamping it against the real number of timers. Taking the smaller of the two would cure the hang but still leave pieces undamaged when the total is low. Releasing the finish after a timeout would hide the mismatch and still lose the score and the callback. Since the scheduled indexes are what the effect waits for, counting them is the direct answer and needs no second rule.

The order inside the method matters. I sum first and start timers second, in two loops, so the counter already holds the full number when the first timer starts. Raising the counter timer by timer would be shorter, but a timer that reported at once could then bring it to zero and end the blast while later entries were still waiting. With delays of 0.03 seconds and up that is probably not happening, but the two loops remove the dependence on how BombDelayTimer behaves. The delay formula stays (i + 1) * DELAY_TIME, so the stagger is unchanged.

For the report without timers I use the returned number, not the counter. After the timers have been started, a counter of zero could in principle mean that all of them have already reported, and testing it would risk a second callback. The local delayBombCount begins at 0 and is only set by StartDelayBombs, so it says precisely whether OnDelayBomb will have any work to do. That keeps the report at exactly once in either path. The negative start index needs no special treatment, because both loops simply do not run and the result is 0.

I place the call after m_DeleteFlag is set. The callback hands control to the owner, and it should find the blast marked as done. If it were made earlier and the owner called back into the animator, the blast could be set off twice. Reporting in that same pass also fits the ordinary run, where the callback comes with the last timer and does not wait for the wave.

Score is a separate question. AddScore gives the square of the side length, 9 for the default range, whatever number of pieces was actually damaged. It would be possible to grant it for an empty blast as well, but that would give points where none are given today, for a bomb that damaged nothing. I leave AddScore in the last-piece branch, so only the report is extended. When the total used to be too high, the score does now arrive, because the last timer finally counts as the last.

AreaLargePieceAnimator derives from this class, and the puzzle scene pairs AreaPieceDeleteAnimator with WrapDelete, so both benefit without any change of their own, and no public or protected signature moves. What still has to be checked is the base class: OnFinish may do some reporting itself. Even so, an ordinary run already makes both calls, so an empty blast would only follow the same sequence. The comments on the guard, on the callback and at the top of the file have to change too, since they describe the old source of the count and the old single path.

A test should pin down four things. Matching data with 8 timed indexes gives 8 damage calls, one score and one callback, as before. A total of 25 or 22 beside the same lists gives the same outcome and reaches the finish. Two entries give one callback, no damage and no score, with the outer pieces still shaken. A null entry among the timed ones is skipped both in the count and in the scheduling, so the counter still comes down to zero.

@@ -3,8 +3,10 @@
  * prepares a separate NormalDelete effect object. Play starts a wave effect and fetches the
  * affected board indexes, and UpdateAnimation carries out the blast once. Every entry of the
  * fetched index list except the last two gets staggered BombDelayTimer instances, whose
- * OnDelayBomb callbacks damage pieces and count m_DelayBombCounter down; the last two entries are
- * only shaken. OnFinish waits until the blast has run, the wave object is gone, every timed piece
+ * OnDelayBomb callbacks damage pieces and count m_DelayBombCounter down from the number of timers
+ * started; the last two entries are only shaken. The piece-delete callback is made once per blast:
+ * after the last timer, or right after the blast when no timer was started. OnFinish waits
+ * until the blast has run, the wave object is gone, every timed piece
  * is damaged and at least two seconds have passed.
  */
 using UnityEngine;
@@ -198,6 +200,9 @@
             // The reference is dropped so that the effect is played only once.
             m_SelfDeleteAnimator = null;
 
+            // 開始した遅延爆破タイマーの数
+            int delayBombCount = 0;
+
             // 演出対象ピース一覧
             List<int[]> delayPieces = m_DeleteData.m_BombIndexes;
             // m_EffectEndCount is reset to 0 in Play and is only ever decremented, so this branch
@@ -209,8 +214,6 @@
                 // 飛んでいくピースのリスト
                 List<int[]> convergePieces = new List<int[]>();
 
-                // 飛んでいくピースの数
-                int convergePieceNum = 0;
                 // The start index is Count - 2, so only the last two entries are collected. With
                 // fewer than two entries the index is negative, and neither timers nor shaking
                 // happen.
@@ -219,48 +222,13 @@
                     for (int i = delayBombStartIndex; i < delayPieces.Count; i++)
                     {
                         convergePieces.Add(delayPieces[i]);
-
-                        // 飛んでいくピースの数を数える
-                        if (delayPieces[i] != null)
-                        {
-                            // These outer indexes are counted so they can be subtracted from the
-                            // total that the timers must damage.
-                            convergePieceNum += delayPieces[i].Length;
-                        }
                     }
                 }
 
                 // 遅延爆破ピースのタイマー処理.
-                if (delayBombStartIndex > 0)
-                {
-                    // Example: m_TotalCount 24 with 16 indexes in the last two entries leaves 8
-                    // for the timers. With exactly two entries the start index is 0, this block is
-                    // skipped, and the counter stays 0.
-                    m_DelayBombCounter = m_DeleteData.m_TotalCount;
-
-                    // 飛んでいくピースの数は引く
-                    m_DelayBombCounter -= convergePieceNum;
-
-                    if (m_DelayBombCounter > 0)
-                    {
-                        for (int i = 0; i < delayBombStartIndex; i++)
-                        {
-                            if (delayPieces[i] == null)
-                            {
-                                continue;
-                            }
-
-                            for (int j = 0; j < delayPieces[i].Length; j++)
-                            {
-                                BombDelayTimer delayTimer = new BombDelayTimer();
-                                // Entry i fires after (i + 1) * 0.03 s, so entry 0 fires at 0.03 s
-                                // and entry 1 at 0.06 s. All indexes within one entry fire
-                                // together.
-                                delayTimer.Play(delayPieces[i][j], (i + 1) * DELAY_TIME, OnDelayBomb);
-                            }
-                        }
-                    }
-                }
+                // Every entry before the last two is timed. With two entries or fewer there is
+                // none, and the result is 0.
+                delayBombCount = StartDelayBombs(delayPieces, delayBombStartIndex);
 
                 // 崩壊演出.
                 if (convergePieces != null)
@@ -293,6 +261,14 @@
 
             // 爆発済
             m_DeleteFlag = true;
+
+            // 遅延爆破ピースが一つも無い場合は、ここで削除完了を通知
+            // Without timers OnDelayBomb never runs, so the owner is told here. The blast is already
+            // marked as done at this point. Nothing was damaged, so no score is added.
+            if (delayBombCount <= 0)
+            {
+                OnCallbackPieceDelete();
+            }
         }
         else if (m_DeleteFlag && m_WaveAnimator == null && m_DelayBombCounter <= 0 && m_PlayMinTime <= 0.0f)
         {
@@ -308,8 +284,8 @@
     /// <summary>遅延爆破ピースのタイマーが終了したイベント.</summary>
     private void OnDelayBomb(int pieceIndex)
     {
-        // Calls that arrive after the counter reached zero are ignored, so damage stops at the
-        // count derived from m_TotalCount.
+        // The counter starts at the number of timers started by StartDelayBombs, so each of them is
+        // let through once. Any call beyond that number is ignored.
         if (m_DelayBombCounter <= 0)
         {
             return;
@@ -326,10 +302,51 @@
             // The score uses the square of the side length 2r + 1. For the default range of 1 that
             // is 3 * 3 = 9, whatever number of pieces was actually damaged.
             m_boardManager.AddScore(m_PieceIndex, ScoreUtils.ScorePointKind.AreaBomb, AreaPieceNum * AreaPieceNum);
-            // The piece-delete callback is reached only here, after the last timed piece, so a run
-            // without timers never reaches it through this path.
+            // With timers, the piece-delete callback is made here, after the last timed piece. A run
+            // without timers makes it from UpdateAnimation instead.
             OnCallbackPieceDelete();
         }
+    }
+
+    /// <summary>
+    /// 遅延爆破ピースのタイマーを開始.
+    /// </summary>
+    /// <param name="delayPieces">演出対象ピース一覧.</param>
+    /// <param name="delayEntryCount">先頭から遅延爆破する要素数. 0以下なら何もしない.</param>
+    /// <returns>開始したタイマーの数.</returns>
+    private int StartDelayBombs(List<int[]> delayPieces, int delayEntryCount)
+    {
+        // 爆破するピースの数を数える
+        int timerCount = 0;
+        for (int i = 0; i < delayEntryCount; i++)
+        {
+            if (delayPieces[i] != null)
+            {
+                timerCount += delayPieces[i].Length;
+            }
+        }
+
+        // The counter holds the full number before the first timer starts, so it cannot reach zero
+        // while later entries are still to be scheduled.
+        m_DelayBombCounter = timerCount;
+
+        for (int i = 0; i < delayEntryCount; i++)
+        {
+            if (delayPieces[i] == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < delayPieces[i].Length; j++)
+            {
+                BombDelayTimer delayTimer = new BombDelayTimer();
+                // Entry i fires after (i + 1) * 0.03 s, so entry 0 fires at 0.03 s and entry 1 at
+                // 0.06 s. All indexes within one entry fire together.
+                delayTimer.Play(delayPieces[i][j], (i + 1) * DELAY_TIME, OnDelayBomb);
+            }
+        }
+
+        return timerCount;
     }
 
     /// <summary>ボード上の演出エフェクトの終了イベント.</summary>
